A check that reports its level as "fail", "Fail " or "warn" is treated as a pass today. The report's worst level stays OK, the overall verdict says the design passes, and the finding shows up in neither the failure nor the warning list. The counts also disagree with each other: the problems-only listing and ordering include such findings, and findings with no level at all, but the OK count and the worst level ignore them. Every level query in the report should classify a finding the same way, regardless of letter case or stray spaces.

Right now `Level.Rank` compares with plain `==` against "FAIL" and "WARN". Anything else ranks 0, and the comment says this covers a different letter case. The rest of `CheckReport` does not even use `Rank` consistently. `Worst` uses it. `Fails`, `Warns` and `OkCount` compare `LevelValue` directly against the constants. `Lines(false)` and `Ordered(true)` keep every finding whose level is not exactly "OK". So a finding with level "fail" or null falls into no bucket for the counts, yet it still counts as a problem for the two filters.

The worst case is a real failure written in the wrong case. Take findings [OK, "fail"]. Today `Worst` is "OK", so `Ok` is true and `Fails` is empty. `OkCount` is 1 and `Ordered(true)` returns the "fail" finding. The designer window only asks for problems-only rows when `Fails.Count + Warns.Count > 0`, so it shows no problem. The engine module checks `!rep.Ok` and lets the design through. A failing check passes silently because of one character's case.

A second case involves no misspelling at all: a `Finding` built with the parameterless constructor and `LevelValue` later set to null. `Fails`, `Warns` and `OkCount` all skip it, so the three counts no longer add up to `Findings.Count`. `Ordered(true)` and `Lines(false)` still treat it as a problem, while `Worst` treats it as OK. The report contradicts itself.

I want one source of truth. `Rank` becomes tolerant: null gives 0. Otherwise the string is trimmed and compared to FAIL and WARN with `StringComparison.OrdinalIgnoreCase`. Every query then goes through `Rank`. `Fails` is rank 2, `Warns` is rank 1, `OkCount` is rank 0, and the problem filters in `Lines` and `Ordered` keep rank greater than 0. That partitions the findings exactly: each one lands in exactly one of the three buckets, and the problem filters agree with `Fails` plus `Warns`.

`Worst` needs more than a case-insensitive `Rank`. It currently returns the finding's raw `LevelValue`, so with the new rank it would return "fail". Then `Ok`, which tests `Worst != Level.Fail`, would still say true. I make `Worst` track the highest rank as an integer and return the matching constant, so it only ever yields "OK", "WARN" or "FAIL". `Ok` then works without change. The designer window gets a canonical string to display and style.

I considered normalising `LevelValue` in the `Finding` constructor instead. But `LevelValue` is a public field that callers can assign directly, and rewriting stored data is a larger change than the report needs. Other code probably still compares the raw field. Fault severity, for instance, seems to test `LevelValue == "FAIL"`, so that path still has to be checked separately. I also add a small helper on `Level` that maps any level string to its constant. It keeps that mapping in the one class that owns the three strings, and the text after `Rank` can use it. The constants and the existing `Rank` signature stay as they are.

For the usual inputs, the literal "OK", "WARN" and "FAIL" that the criteria code passes, every result is identical to today. Ordering also stays the same: `Ordered` still sorts by `Rank` with a stable `OrderByDescending`. What changes is this. Mixed-case or padded levels now count as the level they spell. Null and unknown levels are now consistently OK: `OkCount` counts them, and `Lines(false)` and `Ordered(true)` no longer list them as problems. `Line()` still prints the raw `LevelValue`, so displayed text is unchanged. The comments on `Rank` and `Worst` describe the old case rule, so both get rewritten.

Tests should cover several things. [OK, "fail"] gives `Worst` "FAIL", `Ok` false, one entry in `Fails` and `OkCount` 1. [" Warn "] gives `Worst` "WARN" and `Ok` true. A null-level finding gives `OkCount` 1 and empty `Ordered(true)` and `Lines(false)`. For any mix, `Fails.Count + Warns.Count + OkCount` equals `Findings.Count`. An empty report still reports "OK".

@@ -15,14 +15,28 @@
         public const string Warn = "WARN";
         public const string Fail = "FAIL";
         /// <summary>
-        /// Any string other than FAIL or WARN ranks as OK (0). That includes null and a different
-        /// letter case.
+        /// FAIL ranks 2, WARN ranks 1 and anything else ranks as OK (0), including null. Letter
+        /// case and surrounding whitespace are ignored, so " fail" ranks the same as FAIL.
         /// </summary>
         public static int Rank(string s)
         {
-            if (s == Fail) return 2;
-            if (s == Warn) return 1;
+            if (s == null) return 0;
+            string t = s.Trim();
+            if (string.Equals(t, Fail, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (string.Equals(t, Warn, StringComparison.OrdinalIgnoreCase)) return 1;
             return 0;
+        }
+        /// <summary>
+        /// The constant that matches the rank of s: Fail, Warn or Ok.
+        /// </summary>
+        public static string Normalize(string s)
+        {
+            switch (Rank(s))
+            {
+                case 2: return Fail;
+                case 1: return Warn;
+                default: return Ok;
+            }
         }
     }
 
@@ -54,30 +68,30 @@
         public void Add(Finding f) => Findings.Add(f);
         public void AddRange(IEnumerable<Finding> fs) => Findings.AddRange(fs);
         /// <summary>
-        /// Starts at OK and keeps the highest-ranked level seen. An empty list therefore reports
-        /// OK, and a level string that Rank does not know never replaces OK.
+        /// Keeps the highest rank seen and returns the matching constant, so the result is always
+        /// OK, WARN or FAIL. An empty list, null levels and unknown strings report OK.
         /// </summary>
         public string Worst
         {
             get
             {
-                string w = Level.Ok;
+                int w = 0;
                 foreach (Finding f in Findings)
-                    if (Level.Rank(f.LevelValue) > Level.Rank(w)) w = f.LevelValue;
-                return w;
+                    w = Math.Max(w, Level.Rank(f.LevelValue));
+                return w == 2 ? Level.Fail : w == 1 ? Level.Warn : Level.Ok;
             }
         }
         /// <summary>
         /// WARN findings still count as passing.
         /// </summary>
         public bool Ok => Worst != Level.Fail;
-        public List<Finding> Fails => Findings.Where(f => f.LevelValue == Level.Fail).ToList();
-        public List<Finding> Warns => Findings.Where(f => f.LevelValue == Level.Warn).ToList();
+        public List<Finding> Fails => Findings.Where(f => Level.Rank(f.LevelValue) == 2).ToList();
+        public List<Finding> Warns => Findings.Where(f => Level.Rank(f.LevelValue) == 1).ToList();
         public List<string> Lines(bool showOk = true)
         {
             var lines = new List<string>();
             foreach (Finding f in Findings)
-                if (showOk || f.LevelValue != Level.Ok) lines.Add(f.Line());
+                if (showOk || Level.Rank(f.LevelValue) > 0) lines.Add(f.Line());
             return lines;
         }
         /// <summary>
@@ -87,12 +101,12 @@
         public List<Finding> Ordered(bool problemsOnly = false)
         {
             IEnumerable<Finding> f = Findings;
-            if (problemsOnly) f = f.Where(x => x.LevelValue != Level.Ok);
+            if (problemsOnly) f = f.Where(x => Level.Rank(x.LevelValue) > 0);
             return f.OrderByDescending(x => Level.Rank(x.LevelValue)).ToList();
         }
         public int OkCount
         {
-            get { int n = 0; foreach (Finding f in Findings) if (f.LevelValue == Level.Ok) n++; return n; }
+            get { int n = 0; foreach (Finding f in Findings) if (Level.Rank(f.LevelValue) == 0) n++; return n; }
         }
     }
 }
